A subscriber to JobsObservable only receives the last 500 jobs from the past five minutes. One that subscribes later silently misses sources and counters that are still registered, and can receive a counter whose source was never announced to it. Every subscriber should receive the complete set of registration jobs, in registration order, however late it arrives and however many there are, followed by new ones. Consumers interested in one source should also be able to follow just that source, even before it is registered, through ObserveJobs(profile) and ObserveCounters(profile). Delivery stays on the default scheduler.

The jobs announced by this manager are not events that lose their meaning with time. Each one says that a source or a counter now exists, and the header comment describes exactly that: a RegisterSourceJob when a source model is added, then an AddCounterJob for each new counter. Someone who subscribes needs all of those facts to build a correct picture, regardless of when they happened.

The field that carries them treats them as recent news instead. It is a ReplaySubject built with a count of 500 and a window of five minutes, so anything older or further back is discarded before a late subscriber sees it. Nothing tells the subscriber that something is missing; the stream simply starts in the middle.

Age is the easier limit to hit. Suppose a source is registered at minute zero, one counter is added to it at minute four, and a consumer subscribes at minute six. Under the present lines the source job has expired and the counter job has not, so the consumer receives a counter for a source it has never heard of. With the new lines it receives the source job first and the counter job second, whatever the clock says.

The count limit fails in a similar way. Take three sources with 200 counters each, registered one after another within the window, which makes 603 jobs. The buffer keeps the last 500, so the first 103 disappear: the first source's own job and 102 of its counters. The remaining 98 counters of that source still arrive, again without their source. After the change all 603 arrive, in the order in which they were announced.

This matters for a consumer I know of: DiagnosticsCounterProvider subscribes to JobsObservable, switches on the two job classes, and looks the source up when it adds a counter. How it copes with a counter whose source job never arrived still has to be checked, but it should not have to cope at all. The property keeps its name and type, and the job classes stay as they are, so that subscription compiles and is handled as before; it just gets the full history.

The smallest remedy would be a ReplaySubject without limits. That does repair the loss, and for the complete stream alone I would stop there. It does little for a consumer that cares about one source, though. Such a consumer would have to take every job of every source through its own scheduler queue and throw most of them away. GetCounters answers only for the moment of the call, and calling it and then subscribing leaves a gap, or a duplicate, between the two steps.

So I prefer a small append-only journal that can be instantiated more than once. One journal holds everything and backs JobsObservable; a dictionary holds one more per source. Enqueue appends each job to both. A per-source subscription then replays only its own source's jobs, and the same class gives both kinds of stream the same guarantee about completeness and order.

The delicate part of the journal is the moment where history ends and live delivery begins. If a subscriber copied the history and then attached to the live subject without protection, a job appended in between would be lost; attaching first could deliver it twice or out of order. Observe therefore replays the history and subscribes to the live subject inside one lock, and Append records and publishes under that same lock. A job falls wholly before or wholly after the handover.

Holding a lock while calling OnNext is normally something I avoid, because an observer could run arbitrary code inside it. Here every subscription goes through ObserveOn(Scheduler.Default), so the calls made under the lock only queue jobs. The consumer's handler runs on the scheduler without the journal lock, which means a handler may call back into the manager safely. It also keeps delivery on the scheduler that the present ReplaySubject is given.

ObserveJobs has to work for a source that is not registered yet, since waiting for registration is half its use. It fetches the source's journal through a helper that creates an empty one if none exists, and a later Enqueue finds that same instance by display name. I use the display name because GetCounters already looks the model up by it. The dictionary compares names exactly; if the summary model turns out to be more lenient about case, the comparer should follow it, and that is worth checking.

The dictionary itself needs protection. ObserveJobs takes syncRegistration around the lookup, and Enqueue is meant to be called with that lock already held, which I state on the helper. The order is always registration lock first and journal lock second, and no journal code reaches for the registration lock, so the two cannot deadlock.

ObserveCounters is the live counterpart of GetCounters. It narrows the source's jobs to AddCounterJob, takes the model, and keeps what is an ICounter, just as GetCounters filters its own sequence. A consumer gets the existing counters and then each new one without dealing with job classes. Like the job streams it never completes, because a source can gain counters at any time, so callers must dispose of the subscription.

Removing the limits raises the question of memory. There is one job per added source and one per added counter, so the journals grow with registrations and not with time or measurements. The models those jobs refer to are probably held by the summary model anyway, leaving the job objects and two list entries each as the real cost. Asking about a source that never registers leaves one empty journal behind, which I accept.

Tests should pin the boundaries that fail today: more than 500 jobs before the first subscription, all received in order, with the source ahead of its counters. For one source, a subscription made before registration should receive the source job and then its counters, while jobs of a second source stay out. A last test should register from one thread while another subscribes repeatedly, and assert that every subscriber sees each job exactly once. The age limit is harder to test without waiting, but no clock is left in the journal for it to depend on.

@@ -3,9 +3,9 @@
  * settings, and announces each new source or counter as a job on an observable. RegisterCounter
  * adds a source model to DiagnosticsModel and enqueues a RegisterSourceJob only when that add
  * succeeds. It then creates each declared counter and enqueues an AddCounterJob for each new one.
- * The jobs pass through a ReplaySubject, so a subscriber that arrives after registration still
- * receives recent jobs. syncRegistration serializes registration and lookups on the shared summary
- * model.
+ * The jobs are kept in journals, one for all sources and one per source, so a subscriber that
+ * arrives after registration still receives every job, followed by the new ones. syncRegistration
+ * serializes registration and lookups on the shared summary model and on the per-source journals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,16 @@
         private readonly IClock clock;
         private readonly IDiagnosticCounterPersistence persistence;
         /// <summary>
-        /// The buffer is bounded by count and by age: a late subscriber gets at most the last 500
-        /// jobs from the past five minutes, replayed on the default scheduler.
-        /// </summary>
-        private readonly ISubject<IDiagnosticJob> jobs = new ReplaySubject<IDiagnosticJob>(500, TimeSpan.FromMinutes(5), Scheduler.Default);
+        /// Every job of every source. It is bounded neither by count nor by age, because a job
+        /// describes a registration that is still in force; it grows only with the number of
+        /// registered sources and counters.
+        /// </summary>
+        private readonly JobJournal jobs = new JobJournal();
+        /// <summary>
+        /// The same jobs split by source, keyed by the profile display name. An entry can exist
+        /// before its source is registered. Guarded by syncRegistration.
+        /// </summary>
+        private readonly Dictionary<string, JobJournal> sourceJobs = new Dictionary<string, JobJournal>();
         private readonly object syncRegistration = new object();
 
         public DiagnosticsCountersManager(IDiagnosticCounterPersistence persistence, IClock clock)
@@ -47,7 +53,7 @@
 
             // The last argument formats each job for the log as its kind, the profile display name
             // and the browse name.
-            JobsObservable = jobs.AsObservable().Log(OpcTraceRxLogger<TraceModule.ModuleInfo>.Instance, "diagCounterJobs", LogLevel.Verbose, null, job => $"{(job.AddCounter ? "Counter" : "Source")} {job.Profile.DisplayName} - {job.BrowseName}");
+            JobsObservable = jobs.Observe().Log(OpcTraceRxLogger<TraceModule.ModuleInfo>.Instance, "diagCounterJobs", LogLevel.Verbose, null, job => $"{(job.AddCounter ? "Counter" : "Source")} {job.Profile.DisplayName} - {job.BrowseName}");
         }
 
         /// <summary>
@@ -98,6 +104,36 @@
         }
 
         /// <summary>
+        /// Follows a single source: its jobs so far in registration order, then each new one. The
+        /// source need not be registered yet; the sequence stays silent until it is, and it never
+        /// completes. Throws on a null profile.
+        /// </summary>
+        public IObservable<IDiagnosticJob> ObserveJobs(SourceProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            lock (syncRegistration)
+            {
+                return GetSourceJobs(profile).Observe();
+            }
+        }
+
+        /// <summary>
+        /// The live counterpart of GetCounters: the counters the source already has, then each
+        /// counter that is added to it later, without a gap or a duplicate in between.
+        /// </summary>
+        public IObservable<ICounter> ObserveCounters(SourceProfile profile)
+        {
+            return ObserveJobs(profile)
+                .OfType<AddCounterJob>()
+                .Select(job => job.Model)
+                .OfType<ICounter>();
+        }
+
+        /// <summary>
         /// Returns null for an unknown source, an unknown name, or a stored item that is not an
         /// ICounter.
         /// </summary>
@@ -109,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The jobs of all sources. Each subscriber first receives every job announced so far, in
+        /// registration order, and then the new ones, all on the default scheduler.
+        /// </summary>
         public IObservable<IDiagnosticJob> JobsObservable { get; }
         internal LandaliaDataSourceDiagnosticsSummaryModel DiagnosticsModel { get; }
 
@@ -168,11 +208,28 @@
         }
 
         /// <summary>
-        /// Reaches live subscribers and the replay buffer alike.
+        /// Called under syncRegistration. Records the job for late subscribers and reaches the
+        /// live ones, both those of all sources and those of the job's own source.
         /// </summary>
         private void Enqueue(IDiagnosticJob job)
         {
-            jobs.OnNext(job);
+            jobs.Append(job);
+            GetSourceJobs(job.Profile).Append(job);
+        }
+
+        /// <summary>
+        /// Called under syncRegistration. Creates an empty journal for a source that is not known
+        /// yet, so that an early subscriber and a later registration share the same instance.
+        /// </summary>
+        private JobJournal GetSourceJobs(SourceProfile profile)
+        {
+            if (!sourceJobs.TryGetValue(profile.DisplayName, out var journal))
+            {
+                journal = new JobJournal();
+                sourceJobs.Add(profile.DisplayName, journal);
+            }
+
+            return journal;
         }
 
 
@@ -226,5 +283,46 @@
             public string Description { get; set; }
             public DiagnosticsCounterModel Model { get; }
         }
+
+        /// <summary>
+        /// Append-only record of jobs that replays itself completely to each subscriber before it
+        /// passes on new jobs.
+        /// </summary>
+        private sealed class JobJournal
+        {
+            private readonly object syncJournal = new object();
+            private readonly List<IDiagnosticJob> history = new List<IDiagnosticJob>();
+            private readonly Subject<IDiagnosticJob> live = new Subject<IDiagnosticJob>();
+
+            public void Append(IDiagnosticJob job)
+            {
+                lock (syncJournal)
+                {
+                    history.Add(job);
+                    live.OnNext(job);
+                }
+            }
+
+            /// <summary>
+            /// Replay and live subscription share one lock with Append, so no job is lost, repeated
+            /// or reordered at the handover. ObserveOn only queues jobs while the lock is held; the
+            /// subscriber's own code runs on the default scheduler, outside the lock.
+            /// </summary>
+            public IObservable<IDiagnosticJob> Observe()
+            {
+                return Observable.Create<IDiagnosticJob>(observer =>
+                {
+                    lock (syncJournal)
+                    {
+                        foreach (var job in history)
+                        {
+                            observer.OnNext(job);
+                        }
+
+                        return live.Subscribe(observer);
+                    }
+                }).ObserveOn(Scheduler.Default);
+            }
+        }
     }
 }
